Collecting works for the public id migration repeats itself. Reading `AnimeId` from a row is written out separately for counting and for titles, and the rule that only positive ids count is enforced once in the counting loop and again deep inside the title helper. The cached JSON walk also mixes searching nested values with picking an object's own title. Please simplify this so that each rule is stated once per source of ids and the JSON walk is easy to follow. Counts, titles, their precedence and the migration result must stay exactly as they are.

`CollectWorks` fills two dictionaries that the rest of the migration leans on: `Counts`, the number of rows per source id, and `Titles`, the first usable title per id. Both are built from rows that carry an `AnimeId`, and both start with the same expression, `Id(row.GetValueOrDefault("AnimeId"))`. The counting loop stores the result, tests `id > 0` and increments. The title loop passes the result straight into `AddTitle` and relies on that method to throw away bad ids.

So one rule, that a row names a work only if its `AnimeId` parses to a positive number, is expressed in two different shapes. Someone changing it has to notice that the title side enforces it in a helper that also handles blank titles and also serves the JSON path. Nothing is wrong with the results today; the trouble is that the two loops could drift apart without anything in either one hinting at it.

The cleanest cut is a small private query next to `Rows`. `WorkRows` takes a table name and yields the parsed id together with its row, leaving out every row whose id is not positive. It builds on `Rows`, so a table that was never loaded still gives an empty sequence. The counting loop then shrinks to the increment, and the title loop to one `AddTitle` call. I keep `Rows` and `Id` untouched, because the remap service and the migration service use them directly with their own filtering.

I considered putting the positive check into `Id` or `Rows` instead. `Id` has to return some integer for bad text, and callers elsewhere already apply their own `id > 0` filter to its result. Filtering in `Rows` would be worse, since it is a general accessor for any table, and rows without an `AnimeId` would silently vanish for callers that want them. A separate private method has no such reach.

The JSON side has a similar tangle. `ReadCachedTitles` descends through arrays and objects, but in the middle of the object branch it also builds a case-insensitive lookup, validates the id and walks three candidate title names, which pushes the interesting line several levels deep. These are two jobs: finding objects, and reading one object's title. I move the second into `ReadOwnTitle`, where a guard can return early, and the walk becomes a call followed by a loop over the properties.

That loop can drop its own kind check as well. Today it recurses only when a property value is an array or an object, yet `ReadCachedTitles` itself does nothing for any other kind, because neither of its branches matches. Recursing into a string or number therefore returns at once. I say so in the comment, so nobody feels obliged to put the check back.

With table rows filtered by `WorkRows`, the only remaining caller that can hand `AddTitle` a non-positive id is the JSON path. I put `value <= 0` in the guard of `ReadOwnTitle` and leave `AddTitle` with a single concern, refusing blank titles and keeping the first one. Each source of ids then rejects bad ones at its entrance. The two checks belong together: removing the one in `AddTitle` without adding the one in the guard would let cached ids of zero or below into `Titles`.

Take a work table with three rows whose `AnimeId` values are "12", "abc" and "-4". The present loop parses them to 12, 0 and -4 and counts only the first, giving 12 a count of 1. `WorkRows` yields only the pair for 12, so the count is again 1. For the cached text `{"data":{"ID":5,"name":"N","name_cn":"C"}}`, the outer object has no id, the nested one matches through the case-insensitive lookup, and 5 gets "C" because "name_cn" is tried before "name". The new code takes the same steps. An object with id -7 and title "X" reaches `AddTitle` today and is refused there; now the guard returns first, and `Titles` is equally unchanged.

Order needs care, because `Titles.TryAdd` makes the first title win. The tables are still visited in array order and rows in list order, since `Select` and `Where` preserve sequence. An object's own title is still recorded before its nested values are searched. I also keep the `ToDictionary` call over all properties as it is, so an object with two names differing only in case still throws there; changing that would be a separate decision about tolerance and does not belong in a tidy-up.

A test should pin the behaviour rather than the helpers, which are private. It would fill `Tables` with valid, zero, negative, unparsable and missing `AnimeId` values in both a counted and a titled table, and assert the exact contents of `Counts` and `Titles`. A second case would feed `CacheJson` with nested wrappers, a non-positive id, a string id and a blank "title" beside a filled "name", where the name must be taken. A third would give one id titles in two tables and in the cache, and expect the earliest table to win.

@@ -37,6 +37,15 @@
         => Tables.GetValueOrDefault(table) ?? [];
 
     /// <summary>
+    /// Yields the rows of a table that name a work, each with its parsed id. Rows whose AnimeId is
+    /// missing, unparsable or not positive are left out.
+    /// </summary>
+    private IEnumerable<(int Id, Dictionary<string, string> Row)> WorkRows(string table)
+        => Rows(table)
+            .Select(row => (Id: Id(row.GetValueOrDefault("AnimeId")), Row: row))
+            .Where(work => work.Id > 0);
+
+    /// <summary>
     /// Maps each source id to how many rows in the work tables reference it, and ResolveWorks uses
     /// this to break ties.
     /// </summary>
@@ -47,11 +56,8 @@
     internal void CollectWorks()
     {
         foreach (var table in PublicIdMigrationService.WorkTables)
-            foreach (var row in Rows(table))
-            {
-                var id = Id(row.GetValueOrDefault("AnimeId"));
-                if (id > 0) Counts[id] = Counts.GetValueOrDefault(id) + 1;
-            }
+            foreach (var (id, _) in WorkRows(table))
+                Counts[id] = Counts.GetValueOrDefault(id) + 1;
 
         // TryAdd keeps the first title seen, so these tables are searched in array order and the
         // cache JSON only fills ids that are still untitled.
@@ -61,8 +67,8 @@
                      ("browse_history", "TitleSnapshot"), ("manual_watch_events", "TitleSnapshot"),
                      ("recommendation_hidden_anime", "TitleSnapshot"), ("screenshots", "AnimeTitle")
                  })
-            foreach (var row in Rows(table))
-                AddTitle(Id(row.GetValueOrDefault("AnimeId")), row.GetValueOrDefault(column));
+            foreach (var (id, row) in WorkRows(table))
+                AddTitle(id, row.GetValueOrDefault(column));
 
         foreach (var json in CacheJson)
             try { using var document = JsonDocument.Parse(json); ReadCachedTitles(document.RootElement); }
@@ -75,25 +81,34 @@
             foreach (var value in element.EnumerateArray()) ReadCachedTitles(value);
         else if (element.ValueKind is JsonValueKind.Object)
         {
-            // Property lookup ignores case, so "ID" or "Title" also match.
-            var by = element.EnumerateObject()
-                .ToDictionary(p => p.Name, p => p.Value, StringComparer.OrdinalIgnoreCase);
-            // Only an integral numeric id counts, and within one object "title" is preferred over
-            // "name_cn", then "name", since the first one added wins.
-            if (by.TryGetValue("id", out var id) && id.ValueKind is JsonValueKind.Number && id.TryGetInt32(out var value))
-                foreach (var name in new[] { "title", "name_cn", "name" })
-                    if (by.TryGetValue(name, out var title) && title.ValueKind is JsonValueKind.String)
-                        AddTitle(value, title.GetString());
+            ReadOwnTitle(element);
             // Nested arrays and objects are searched whether or not this object matched, so ids
-            // buried in wrappers are still found.
+            // buried in wrappers are still found. Any other value matches neither branch here.
             foreach (var property in element.EnumerateObject())
-                if (property.Value.ValueKind is JsonValueKind.Array or JsonValueKind.Object)
-                    ReadCachedTitles(property.Value);
+                ReadCachedTitles(property.Value);
         }
     }
 
+    /// <summary>
+    /// Records the title that a JSON object carries for its own id, without looking at nested values.
+    /// </summary>
+    private void ReadOwnTitle(JsonElement element)
+    {
+        // Property lookup ignores case, so "ID" or "Title" also match.
+        var by = element.EnumerateObject()
+            .ToDictionary(p => p.Name, p => p.Value, StringComparer.OrdinalIgnoreCase);
+        // Only a positive integral numeric id counts.
+        if (!by.TryGetValue("id", out var id) || id.ValueKind is not JsonValueKind.Number
+            || !id.TryGetInt32(out var value) || value <= 0) return;
+
+        // "title" is preferred over "name_cn", then "name", since the first one added wins.
+        foreach (var name in new[] { "title", "name_cn", "name" })
+            if (by.TryGetValue(name, out var title) && title.ValueKind is JsonValueKind.String)
+                AddTitle(value, title.GetString());
+    }
+
     private void AddTitle(int id, string? title)
-    { if (id > 0 && !string.IsNullOrWhiteSpace(title)) Titles.TryAdd(id, title); }
+    { if (!string.IsNullOrWhiteSpace(title)) Titles.TryAdd(id, title); }
 
     /// <summary>
     /// Null or unparsable text becomes 0, which callers reject through their id &gt; 0 checks.
